The "Add to Material Library" component can only add loose materials to one library. There is no way to combine two or more existing material libraries, for example a shared base library and a project library. Today the only workaround is to take the materials apart and feed them back in, and the materials input is required, so nothing happens without materials. The component should also accept further libraries and merge their entries into the output, in a predictable order. It should still work when only libraries are connected. When nothing at all is given to add, it should warn the user.

Right now `SolveInstance` reads one `RCMaterialLibrary` from input 0 and a list of `RCMaterial` from input 1. It builds a fresh output library by calling `materialLibraryOut.Add(materialLibraryIn)` and then `materialLibraryOut.Add(materialIn)`. The input library object is never modified. The library type already has an `Add` overload that takes a whole library, so merging libraries is something the data model supports. The component just offers no way to feed a second library in.

The materials input is registered as a required list parameter, and the solve returns early when `GetDataList(1, …)` fails. So a user who wants to merge library A and library B has two poor options. They can place the component and wire B's contents somehow as materials, which a generic parameter holding a library will probably not cast to `RCMaterial`. Or they can rebuild B from its source materials. Neither is a reasonable way to combine libraries that are kept separately.

I want a third, optional list input for further libraries. Each one is appended after the main library and before the new materials. An alternative the code suggests is to switch input 0 to list access and merge everything arriving there. That would change how existing definitions feed the seeded empty library at path {0;0}, and it could change how data is matched when a tree is connected. A separate optional input at index 2 leaves inputs 0 and 1 and the `ComponentGuid` untouched. Saved definitions and the existing chained use, where one component's output feeds another's library input, keep working unchanged.

With libraries as an additional source of entries, the materials input can no longer stay mandatory, or merging libraries alone would still require a dummy material. I am making `pManager[1]` optional. That removes the automatic "failed to collect data" warning Grasshopper gives for an unconnected required input. To keep the user informed, the solve adds its own warning when neither materials nor additional libraries arrive, and still returns without setting the output. For that case the output stays empty exactly as before. Only the source of the message changes.

The order of the output matters, because the existing comment promises that library entries come first and new materials after them. I am extending that promise instead of replacing it. The order is the main library, then the additional libraries in the order they arrive on the input, then the materials. I update the comment to say so. A null item in the additional-libraries list is skipped rather than handed to `Add`. Its behaviour with a null argument is unknown, and a missing library simply contributes nothing to a merge.

Some examples. Say input 0 carries a library with entries a and b, input 1 carries m1, and nothing is on the new input. Under the present lines the output is a, b, m1. Under the new lines `hasMaterials` is true, `librariesIn` is empty, the loop does nothing, and the output is again a, b, m1. Now say input 0 holds a, b, input 1 is empty, and input 2 holds one library with k1. The present component does not solve at all and the output is empty. The new one gives a, b, k1. If input 0 is unconnected too, the empty library that `SolveInstance` starts from is used and the result is just k1.

There is one more case. If all three inputs contribute, for instance a, b on input 0, libraries holding k1 and j1, j2 on input 2, and m1 on input 1, the result is a, b, k1, j1, j2, m1. Materials are added only when `hasMaterials` is true. This avoids calling `Add` with an empty list in the library-only case, even though that would most likely be harmless.

Beyond the registration and the solve, the user-facing text has to match the new behaviour. The component description currently says it adds "a Material". The class summary speaks of merging a library and a list of materials. The output description says "with the new materials added". I am updating all three to mention libraries as well. The name, nickname, category and GUID stay, so existing canvases and toolbars are unaffected. The new parameter uses `AddGenericParameter` with list access, like the materials input. Retrieval goes through `GetDataList` into a `List<RCMaterialLibrary>`, the same way `GetData(0, ref materialLibraryIn)` already casts generic data to the library type.

For tests, I would pin down several cases. Connecting only materials gives the same output as before. Connecting only an additional library produces its entries after the main library. The combined case produces the order described above. A component with neither materials nor libraries leaves the output empty and carries a warning. The existing test that chains two of these components only uses inputs 0 and 1, so it should keep passing. A new test in the same style can connect one component's output to the additional-libraries input of another and check the merged contents.

Nothing else in the program needs to change. The library class already offers both `Add` overloads used here. The runtime message level type comes from `Grasshopper.Kernel`, which the file already imports.

@@ -13,8 +13,8 @@
 namespace RhinoCircular.Components
 {
   /// <summary>
-  /// Merges an incoming material library and a list of materials into a new library without
-  /// modifying the input library object.
+  /// Merges an incoming material library, any additional libraries and a list of materials into a
+  /// new library without modifying the input library objects.
   /// </summary>
   public class appendLibrary : GH_Component
   {
@@ -23,7 +23,7 @@
     /// </summary>
     public appendLibrary()
       : base("Add to Material Library", "RC Add Mat",
-          "Add a Material to Material Library",
+          "Add Materials or further Material Libraries to a Material Library",
           "RhinoCircular", "01 Material")
     {
     }
@@ -41,8 +41,13 @@
       pManager[0].VolatileData.ClearData();
       pManager[0].AddVolatileData(new Grasshopper.Kernel.Data.GH_Path(0, 0), 0, new RhinoCircular.Classes.RCMaterialLibrary());
       // List access: all connected materials arrive in a single solve rather than one solve per
-      // material.
+      // material. Optional so that libraries can be merged without adding any materials.
       pManager.AddGenericParameter("RC Material", "M", "RC material with specifications", GH_ParamAccess.list);
+      pManager[1].Optional = true;
+      // Further libraries whose entries are merged after the main library and before the
+      // materials, so several libraries can be combined in one component.
+      pManager.AddGenericParameter("Additional Libraries", "AL", "Further material libraries whose materials are merged into the library", GH_ParamAccess.list);
+      pManager[2].Optional = true;
     }
 
     /// <summary>
@@ -50,7 +55,7 @@
     /// </summary>
     protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
     {
-      pManager.AddGenericParameter("Material Library", "ML", "A collection of RC Materials as a library with the new materials added", GH_ParamAccess.item);
+      pManager.AddGenericParameter("Material Library", "ML", "A collection of RC Materials as a library with the new materials and libraries added", GH_ParamAccess.item);
     }
 
     /// <summary>
@@ -63,14 +68,27 @@
       RCMaterialLibrary materialLibraryIn = new RCMaterialLibrary();
       RCMaterialLibrary materialLibraryOut = new RCMaterialLibrary();
       List<RCMaterial> materialIn = new List<RCMaterial>();
+      List<RCMaterialLibrary> librariesIn = new List<RCMaterialLibrary>();
 
-      // Without materials the solve stops and the output is left empty.
+      // Without materials and without additional libraries there is nothing to add: the solve
+      // stops with a warning and the output is left empty.
       DA.GetData(0, ref materialLibraryIn);
-      if (!DA.GetDataList(1, materialIn)) return;
-      // Existing library entries go in first and the new materials after them, so the output keeps
-      // this order.
+      bool hasMaterials = DA.GetDataList(1, materialIn);
+      bool hasLibraries = DA.GetDataList(2, librariesIn);
+      if (!hasMaterials && !hasLibraries)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Connect RC materials or additional material libraries to add.");
+        return;
+      }
+      // Existing library entries go in first, then the additional libraries in input order and the
+      // new materials last, so the output keeps this order.
       materialLibraryOut.Add(materialLibraryIn);
-      materialLibraryOut.Add(materialIn);
+      foreach (RCMaterialLibrary library in librariesIn)
+      {
+        if (library == null) continue;
+        materialLibraryOut.Add(library);
+      }
+      if (hasMaterials) materialLibraryOut.Add(materialIn);
       DA.SetData(0, materialLibraryOut);
     }
 
